Every skill that has four ranks spells out its whole Thai sentence four times in getDes, although only the figures change from rank to rank, and for the wlf_statPlus ranks nothing changes at all. Correcting one word means making the same correction four times, and a missed rank leaves the player with wording that shifts as the skill grows. Each four-rank skill should have its sentence written once, with the figures for each rank kept beside it. The text returned for every key must stay exactly as it is today, and unknown keys must still give an empty string.

The chain in getDes treats a rank as if it were a separate skill. For wlf_doubleArt there are four branches, one for each full key, and each assigns a complete sentence. The four sentences are the same up to the bracket at the end, where the figure goes 6%, 12%, 18%, 24%. The same shape repeats for wlf_braveSpirit, wlf_crusader, wlf_weaponPlus, wlf_armorPlus, wlf_feralInstinct, wlf_feralStrike and wlf_darkEdge. The wlf_statPlus branches go further, since all four assign an identical string.

The cost lies in editing rather than in behaviour. These are long Thai sentences, and a slip in one of four nearly equal lines is hard to see in review. Whoever rewords the wlf_feralStrike description has to touch four lines while leaving the escape level and the damage in each of them alone. Nothing in the code ties the four lines together, so the compiler has no objection when one of them drifts.

I want one branch per four-rank skill, holding one sentence and a short row of figures. For that the method needs the skill name and the rank as separate values. The keys already carry both: the rank is the last character. So at the top of getDes I split the key once. If the last character is between '1' and '4', rank becomes that digit and skill becomes the key without it. Otherwise skill stays empty and rank stays 0.

The split sits beside the full key and does not replace it. The single-entry and shorter skills around these groups, such as wlf_lastBlade1 or wlf_perseverance2, go on comparing skillname as they do now. Only the nine four-rank skills compare skill. I stop at four ranks because that is where the repetition is heaviest, and because the range of the split then says exactly which keys such a branch accepts, with no extra bound on each one.

I considered working the figures out from the rank, since many of them are regular: wlf_doubleArt is six times the rank, and wlf_crusader is fifteen plus ten times the rank. I decide against it. These numbers describe game balance, and the next tuning pass may well break the pattern for a single rank. A row such as "+25 dmg", "+35 dmg", "+45 dmg", "+55 dmg" can be read against a design sheet and changed one entry at a time, while a formula would have to be taken apart first. The figures also remain plain text, as the existing comment in the method describes them.

Replacing the whole chain with a table is the other obvious route. It would rewrite every entry in the method, including all those that have only one rank and gain nothing from it. It would also make it much harder to check that no text has moved. Keeping the chain and collapsing only the repeated groups leaves each group small enough to compare by eye.

Filling in the sentence goes to a small private helper, rankText. It takes the rank, the sentence and the figures, and hands them to string.Format. I give the format two values, the rank as {0} and the figure as {1}, because wlf_braveSpirit needs both: its sentence names Valor1 to Valor4 in the middle and puts the percentages in the bracket. The other sentences use only {1}, and string.Format accepts an argument that no placeholder mentions. None of the sentences contains a brace of its own, and a percent sign means nothing special to the formatter, so no escaping is needed.

Take wlf_braveSpirit3. Today it matches the branch for that full key, and the result contains Valor3 and ends in "(+8% dmg, 5% spd)". After the change, the split gives skill "wlf_braveSpirit" and rank 3. The branch passes four figures, the third is "+8% dmg, 5% spd", and the format puts 3 after Valor and that figure inside the bracket. The characters come out the same.

The wlf_feralStrike group is the one where a careless template would alter the text. The level and the damage sit together without a space, so wlf_feralStrike2 ends in "3(30 dmg)" today. The level there is one above the rank, which means {0} would print the wrong number. I therefore keep level and damage together as one figure, "3(30 dmg)", placed directly after the Thai word. For wlf_statPlus there is nothing to fill in, so its branch assigns the literal directly and never calls the helper.

Keys that are not known have to keep giving an empty string. "wlf_doubleArt5" does not end in a digit from 1 to 4, so skill stays empty and no four-rank branch matches. "wlf_doubleArt" without a digit behaves the same way. "wlf_doubleArt11" splits into "wlf_doubleArt1", which no branch tests as a skill name. Null is the case that needs care, because the present comparisons tolerate it while indexing into the string would throw. The split is therefore guarded by string.IsNullOrEmpty, and null goes through the chain to the empty default as before.

The helper checks the rank against the number of figures before it indexes. With four figures in each of today's calls that check never fails, but it makes a row that is short by one give the same empty answer as an unknown key rather than an exception in the middle of drawing a screen.

There is one cost to accept. A literal costs nothing to return, while a split key allocates a substring, and a filled sentence allocates the figure array and a new string. If a screen asks for the description on every frame, that is probably a little garbage per frame; whether any screen does so still has to be checked. For text shown while someone reads a skill I think the trade is fair. Callers that compare the result by value see no difference.

Some comments have to follow. The class summary says the only member is static and reached through the type name; with a private helper beside it, that should speak of the only public member. The summary of getDes describes comparison against full keys alone, so it needs a sentence on the four-rank skills. The remark before the return says the value is always one of the literals above, which stops being true once a sentence is filled in, though the promise that it is never null still holds.

A test should pin the texts themselves. I would record the present result for all thirty-six keys of the nine skills and require exact equality afterwards, with wlf_braveSpirit and wlf_feralStrike as the most telling cases because their numbers appear outside a simple bracket. Next to those belong null, the empty string, "wlf_doubleArt", "wlf_doubleArt5" and "wlf_doubleArt11", each expecting an empty result, and one neighbour such as wlf_lastBlade1 to show that a full key ending in a digit from 1 to 4 still reaches its own branch.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// The class derives from MonoBehaviour and is marked Serializable, but it declares no fields or
-/// instance members. Its only member is static, so callers reach it through the type name, as in
+/// instance members. Its only public member is static, so callers reach it through the type name, as in
 /// WolfSkill_thai.getDes("wlf_bladeSong2"), without attaching the component to a GameObject.
 /// </summary>
 [Serializable]
@@ -25,9 +25,29 @@
 	/// wlf_twinResonance5, runs through every earlier comparison first. The caller must pass the
 	/// full key, suffix included. A key built as "wlf_fortitude1" or "wlf_nAttack4" finds no branch
 	/// and yields the empty default, because those exact literals do not appear below.
+	/// A skill with four ranks, such as wlf_doubleArt, has one branch for all of them. That branch
+	/// tests the key without its rank digit and holds the sentence once, with one figure per rank.
 	/// </summary>
 	public static string getDes(string skillname)
 	{
+		// A key that ends in 1 to 4 is split into the skill name and its rank, for the branches
+		// below that serve all four ranks of a skill. The other branches still test the full key.
+		// For any key without such an ending, and for null, skill stays empty and rank stays 0, so
+		// none of the four-rank branches can match.
+		string skill=string.Empty;
+		int rank=0;
+		
+		if(!string.IsNullOrEmpty(skillname))
+		{
+			char last=skillname[skillname.Length-1];
+			
+			if(last>='1' && last<='4')
+			{
+				rank=last-'0';
+				skill=skillname.Substring(0,skillname.Length-1);
+			}
+		}
+		
 		// This empty default is what comes back for every key that no branch names, including
 		// null. The string == operator returns false when null is compared with each non-null
 		// literal, so a null argument runs the whole chain without throwing. Callers that need to
@@ -62,21 +82,9 @@
 		
 		else if(skillname=="wlf_perseverance2") res="เพิ่มระยะเวลาของสถานะทางบวกขึ้น 50%";
 		
-		else if(skillname=="wlf_doubleArt1") res="ให้โอกาสหมาป่าใช้ท่าสกิลโดยไม่มี cool down (6%)";
-		
-		else if(skillname=="wlf_doubleArt2") res="ให้โอกาสหมาป่าใช้ท่าสกิลโดยไม่มี cool down (12%)";
-		
-		else if(skillname=="wlf_doubleArt3") res="ให้โอกาสหมาป่าใช้ท่าสกิลโดยไม่มี cool down (18%)";
-		
-		else if(skillname=="wlf_doubleArt4") res="ให้โอกาสหมาป่าใช้ท่าสกิลโดยไม่มี cool down (24%)";
-		
-		else if(skillname=="wlf_statPlus1") res="เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 2 หน่วย (+2 All Stats)";
-		
-		else if(skillname=="wlf_statPlus2") res="เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 2 หน่วย (+2 All Stats)";
-		
-		else if(skillname=="wlf_statPlus3") res="เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 2 หน่วย (+2 All Stats)";
-		
-		else if(skillname=="wlf_statPlus4") res="เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 2 หน่วย (+2 All Stats)";
+		else if(skill=="wlf_doubleArt") res=rankText(rank,"ให้โอกาสหมาป่าใช้ท่าสกิลโดยไม่มี cool down ({1})","6%","12%","18%","24%");
+		
+		else if(skill=="wlf_statPlus") res="เพิ่มค่าพลังพื้นฐานทั้งหมดขึ้นอีก 2 หน่วย (+2 All Stats)";
 		
 		else if(skillname=="wlf_fAttack1") res="ท่าโจมตีสุดท้ายของหมาป่า หยุดเวลาแล้วระบำดาบสังหารเหยื่อในฉากทั้งหมด";
  
@@ -84,21 +92,9 @@
 		
 		else if(skillname=="wlf_fAttack3") res="ท่าโจมตีสุดท้ายของหมาป่า หยุดเวลาแล้วระบำดาบสังหารเหยื่อในฉากทั้งหมด";
 		
-		else if(skillname=="wlf_braveSpirit1") res="ร่ายเวทที่ให้สถานะ Valor1 กับตัวเองและเป้าหมายใกล้เคียงชั่วระยะเวลาหนึ่ง (+4% dmg, 3% spd)";
-		
-		else if(skillname=="wlf_braveSpirit2") res="ร่ายเวทที่ให้สถานะ Valor2 กับตัวเองและเป้าหมายใกล้เคียงชั่วระยะเวลาหนึ่ง (+6% dmg, 4% spd)";
-		
-		else if(skillname=="wlf_braveSpirit3") res="ร่ายเวทที่ให้สถานะ Valor3 กับตัวเองและเป้าหมายใกล้เคียงชั่วระยะเวลาหนึ่ง (+8% dmg, 5% spd)";
-		
-		else if(skillname=="wlf_braveSpirit4") res="ร่ายเวทที่ให้สถานะ Valor4 กับตัวเองและเป้าหมายใกล้เคียงชั่วระยะเวลาหนึ่ง (+10% dmg, 6% spd)";
-		
-		else if(skillname=="wlf_crusader1") res="ท่าโจมตีด้วยกางเขนแสงศักดิ์สิทธิ์ คืนพลังชีวิตให้หมาป่า (+25 dmg)";
-		
-		else if(skillname=="wlf_crusader2") res="ท่าโจมตีด้วยกางเขนแสงศักดิ์สิทธิ์ คืนพลังชีวิตให้หมาป่า (+35 dmg)";
-		
-		else if(skillname=="wlf_crusader3") res="ท่าโจมตีด้วยกางเขนแสงศักดิ์สิทธิ์ คืนพลังชีวิตให้หมาป่า (+45 dmg)";
-		
-		else if(skillname=="wlf_crusader4") res="ท่าโจมตีด้วยกางเขนแสงศักดิ์สิทธิ์ คืนพลังชีวิตให้หมาป่า (+55 dmg)";
+		else if(skill=="wlf_braveSpirit") res=rankText(rank,"ร่ายเวทที่ให้สถานะ Valor{0} กับตัวเองและเป้าหมายใกล้เคียงชั่วระยะเวลาหนึ่ง ({1})","+4% dmg, 3% spd","+6% dmg, 4% spd","+8% dmg, 5% spd","+10% dmg, 6% spd");
+		
+		else if(skill=="wlf_crusader") res=rankText(rank,"ท่าโจมตีด้วยกางเขนแสงศักดิ์สิทธิ์ คืนพลังชีวิตให้หมาป่า ({1})","+25 dmg","+35 dmg","+45 dmg","+55 dmg");
 		
 		else if(skillname=="wlf_powerBreak1") res="ท่าแทงดาบเข้าทำลายอาวุธของเป้าหมาย (-10% atk max 15)";
 		
@@ -108,21 +104,9 @@
 		
 		else if(skillname=="wlf_armorBreak2") res="ท่ากระโดดกระแทกดาบลงทำลาย เกราะของเป้าหมาย (-20% def max 30)";
 		
-		else if(skillname=="wlf_weaponPlus1") res="เพิ่มค่าพลังทุกอย่างของดาบที่ใส่ขึ้น (10%)";
-		
-		else if(skillname=="wlf_weaponPlus2") res="เพิ่มค่าพลังทุกอย่างของดาบที่ใส่ขึ้น (20%)";
-		
-		else if(skillname=="wlf_weaponPlus3") res="เพิ่มค่าพลังทุกอย่างของดาบที่ใส่ขึ้น (30%)";
-		
-		else if(skillname=="wlf_weaponPlus4") res="เพิ่มค่าพลังทุกอย่างของดาบที่ใส่ขึ้น (40%)";
-		
-		else if(skillname=="wlf_armorPlus1") res="เพิ่มค่าพลังทุกอย่างของเกราะที่ใส่ขึ้น (10%)";
-		
-		else if(skillname=="wlf_armorPlus2") res="เพิ่มค่าพลังทุกอย่างของเกราะที่ใส่ขึ้น (20%)";
-		
-		else if(skillname=="wlf_armorPlus3") res="เพิ่มค่าพลังทุกอย่างของเกราะที่ใส่ขึ้น (30%)";
-		
-		else if(skillname=="wlf_armorPlus4") res="เพิ่มค่าพลังทุกอย่างของเกราะที่ใส่ขึ้น (40%)";
+		else if(skill=="wlf_weaponPlus") res=rankText(rank,"เพิ่มค่าพลังทุกอย่างของดาบที่ใส่ขึ้น ({1})","10%","20%","30%","40%");
+		
+		else if(skill=="wlf_armorPlus") res=rankText(rank,"เพิ่มค่าพลังทุกอย่างของเกราะที่ใส่ขึ้น ({1})","10%","20%","30%","40%");
 		
 		else if(skillname=="wlf_noKo1") res="ให้โอกาสทำให้ค่า Ko ที่ได้รับกลายเป็น 0 เพื่อลดการ knockdown (30%)";
 		
@@ -150,13 +134,7 @@
 		
 		else if(skillname=="wlf_bladeFang3") res="ท่าโจมตีต่อเนื่องของหมาป่า (+24 dmg x 4)";
 		
-		else if(skillname=="wlf_feralInstinct1") res="บวกค่าพลังความเสียหาย ให้กับการโจมตีปกติและ ให้โอกาสเพิ่มค่า SP ที่ได้รับ (+10% dmg, 5%)";
-		
-		else if(skillname=="wlf_feralInstinct2") res="บวกค่าพลังความเสียหาย ให้กับการโจมตีปกติและ ให้โอกาสเพิ่มค่า SP ที่ได้รับ (+15% dmg, 10%)";
-		
-		else if(skillname=="wlf_feralInstinct3") res="บวกค่าพลังความเสียหาย ให้กับการโจมตีปกติและ ให้โอกาสเพิ่มค่า SP ที่ได้รับ (+20% dmg, 15%)";
-		
-		else if(skillname=="wlf_feralInstinct4") res="บวกค่าพลังความเสียหาย ให้กับการโจมตีปกติและ ให้โอกาสเพิ่มค่า SP ที่ได้รับ (+25% dmg, 20%)";
+		else if(skill=="wlf_feralInstinct") res=rankText(rank,"บวกค่าพลังความเสียหาย ให้กับการโจมตีปกติและ ให้โอกาสเพิ่มค่า SP ที่ได้รับ ({1})","+10% dmg, 5%","+15% dmg, 10%","+20% dmg, 15%","+25% dmg, 20%");
 		
 		else if(skillname=="wlf_provoke1") res="สร้าง Hate และหยุดการฟื้นคืนพลังทั้งหมด ชองเป้าหมายชั่วขณะหนึ่ง (60 hate,6Sec)";
 		
@@ -174,13 +152,7 @@
 		
 		else if(skillname=="wlf_impulse2") res="ทำให้หมาป่าใช้ counter2 โดยอัตโนมัติเมื่อได้รับความเสียหายเกิน 7% ของ mhp";
 		
-		else if(skillname=="wlf_feralStrike1") res="พุ่งทะลุฉีกผ่านเป้าหมายเพื่อทำความเสียหายเป็นแนวตรง และสลัดตัวเองจากการถูกขังที่ต่ำกว่าระดับ2(15 dmg)";
-		
-		else if(skillname=="wlf_feralStrike2") res="พุ่งทะลุฉีกผ่านเป้าหมายเพื่อทำความเสียหายเป็นแนวตรง และสลัดตัวเองจากการถูกขังที่ต่ำกว่าระดับ3(30 dmg)";
-		
-		else if(skillname=="wlf_feralStrike3") res="พุ่งทะลุฉีกผ่านเป้าหมายเพื่อทำความเสียหายเป็นแนวตรง และสลัดตัวเองจากการถูกขังที่ต่ำกว่าระดับ4(45 dmg)";
-		
-		else if(skillname=="wlf_feralStrike4") res="พุ่งทะลุฉีกผ่านเป้าหมายเพื่อทำความเสียหายเป็นแนวตรง และสลัดตัวเองจากการถูกขังที่ต่ำกว่าระดับ5(60 dmg)";
+		else if(skill=="wlf_feralStrike") res=rankText(rank,"พุ่งทะลุฉีกผ่านเป้าหมายเพื่อทำความเสียหายเป็นแนวตรง และสลัดตัวเองจากการถูกขังที่ต่ำกว่าระดับ{1}","2(15 dmg)","3(30 dmg)","4(45 dmg)","5(60 dmg)");
 		
 		else if(skillname=="wlf_bladeSong1") res="ท่าฟันดาบต่อเนื่องอย่างรวดเร็วอยู่กับที่ของหมาป่า (7 hits)";
 		
@@ -190,13 +162,7 @@
 		
 		else if(skillname=="wlf_lastBlade1") res="เพิ่มการโจมตีครั้งสุดท้ายให้กับ BladeSong (45 + hits x 5)";
 		
-		else if(skillname=="wlf_darkEdge1") res="เปลี่ยนการโจมตีปกติเป็น effect dmg เมื่อกดใช้ชั่วขณะหนึ่ง (2 sec)";
-		
-		else if(skillname=="wlf_darkEdge2") res="เปลี่ยนการโจมตีปกติเป็น effect dmg เมื่อกดใช้ชั่วขณะหนึ่ง (4 sec)";
-		
-		else if(skillname=="wlf_darkEdge3") res="เปลี่ยนการโจมตีปกติเป็น effect dmg เมื่อกดใช้ชั่วขณะหนึ่ง (6 sec)";
-		
-		else if(skillname=="wlf_darkEdge4") res="เปลี่ยนการโจมตีปกติเป็น effect dmg เมื่อกดใช้ชั่วขณะหนึ่ง (8 sec)";
+		else if(skill=="wlf_darkEdge") res=rankText(rank,"เปลี่ยนการโจมตีปกติเป็น effect dmg เมื่อกดใช้ชั่วขณะหนึ่ง ({1})","2 sec","4 sec","6 sec","8 sec");
 		
 		else if(skillname=="wlf_lunarEclipse1") res="เปลี่ยนหมาป่าให้กลายเป็นเงาสีดำ ทำให้เคลื่อนไหวและโจมตีไกลขึ้น 40% (14 sec)";
 		
@@ -247,10 +213,26 @@
 	
 
 // Exactly one assignment at most has run by this point, since the chain stops at the first equal
-// key. The returned value is therefore one of the literals above or the empty string from the
-// default, and never null.
+// key. The returned value is therefore one of the literals above, a four-rank sentence with the
+// figure of its rank filled in, or the empty string from the default, and never null.
 return res;
 	
+	}
+	#endregion
+	
+	#region Rank text
+	/// <summary>
+	/// Fills the sentence that all ranks of one skill share. In the text, {0} stands for the rank
+	/// itself and {1} for the figure of that rank. A sentence may leave out either of them. The
+	/// figures are listed from rank 1 upwards and are plain text, so one rank can be retuned
+	/// without touching the sentence or the other ranks.
+	/// </summary>
+	private static string rankText(int rank, string text, params string[] figures)
+	{
+		// A rank without a figure is answered like an unknown key.
+		if(rank<1 || rank>figures.Length) return string.Empty;
+		
+		return string.Format(text,rank,figures[rank-1]);
 	}
 	#endregion
 }
